Pressing Stop during a test run only takes effect between tests. The test that is already running carries on until SQL Server finishes it, so one slow or blocked test keeps the whole run busy long after the user has asked for it to end. Stop should also interrupt the test in progress. An interrupted test should be reported as not executed, the same as the tests behind it, and not as an error in the test itself. A test that finished or failed before Stop must keep its real result, and a failed interruption must not surface from Stop.

Stop does one thing today: it calls Cancel on cancelSource. The comment on RunServerTests says what that achieves: the token is checked before each test. Nothing carries the request into a test that has already started. Inside TestExecutor.Run the worker sits in ReadLastResult(dbCommand) until the server answers, and the command is a local in a using block, so no other thread has any way to reach it.

The tool for this is already at hand. The command is passed to ReadLastResult as an IDbCommand, and that interface has a Cancel method meant to be called from another thread. So I let the executor remember the command it is running and give it a Cancel of its own. RunServerTests registers that method on the token for as long as the executor lives. Stop keeps its body, and callers still have only one way to end a run. Closing the connection from Stop would also break the wait, but it is cruder: it races with Run's own use of the connection and looks the same as a connection lost through a fault. Abandoning the background task would be worse, because the query would go on running on the server.

Two threads now touch the command, so the shared state sits behind a lock. Run publishes the command under the lock and clears it under the same lock in a finally, which happens before the using block disposes it. Cancel holds the lock while it calls the command, so it can never act on one that is already disposed. The worker takes the lock only for moments and never while waiting for the server, so Stop does not end up waiting for the very test it is trying to interrupt.

Stop can also arrive after the check before a test but before Run has a command to offer. For that case Cancel leaves a flag behind, and Run looks at it when it publishes the command; if it is set, Run returns NotExecuted without sending the query. A very small gap remains between publishing the command and the provider actually starting it. A cancel that lands there may do nothing, and then the test runs to its end as it does now. I accept that, since closing the gap would need repeated cancel calls for little gain.

The result needs care. A cancelled command most likely throws, and the present code would hand that exception to GetTestResult and show the user an error the test never had. So Run notes, at the moment the command ends, whether a cancel had come in by then, and an exception together with that note becomes NotExecuted. Reading the flag later would be wrong, because a Stop pressed just after a genuine failure would hide it. If the command completes despite the cancel, there is no exception and its XML is mapped as usual.

Take a test [Orders].[test slow import] that waits twenty seconds, with Stop pressed after two. Under the present lines ReadLastResult keeps blocking for about eighteen more seconds and the test is then reported by whatever it returned. Under the new lines the command is cancelled at two seconds, the read most likely throws, interrupted is true and the result is NotExecuted. Now take a test whose command throws at one second, with Stop pressed at two: interrupted is false, so the exception still goes to GetTestResult exactly as before.

Exceptions thrown by token callbacks come back out of CancellationTokenSource.Cancel, which would put a provider error in the hands of whoever pressed Stop. The executor's Cancel therefore catches and traces them. The results control copies Status and Message from each executed event, so an interrupted test should simply appear there as not executed, with nothing to adapt on that side.

A test should pin down four cases: a cancel during a blocking command gives NotExecuted, a cancel before Run sends no query and gives NotExecuted, an exception raised before any cancel is still passed on as an error, and a command whose Cancel throws does not make Stop throw. A fake connection support with a command that blocks on an event is probably enough for all of them. It is also worth checking against a real server that an interrupted tSQLt test leaves no open transaction once the executor is disposed.

@@ -276,6 +276,10 @@
 
 		private Exception fatalError;
 
+		private readonly object commandLock = new object();
+		private IDbCommand currentCommand;
+		private bool cancelled;
+
 		internal TestExecutor(IDataConnectionSupport connectionSupport) {
 			this.connectionSupport = connectionSupport;
 		}
@@ -301,7 +305,7 @@
 
 		/// <summary>
 		/// Once an earlier test left the connection not open, every later call returns that same
-		/// error without running a query.
+		/// error without running a query. A test interrupted by Cancel gives NotExecuted.
 		/// </summary>
 		public TestResult Run(IDbObjectModel test) {
 			if (this.fatalError != null) {
@@ -310,6 +314,7 @@
 
 			string xmlResult = null;
 			Exception exception = null;
+			bool interrupted = false;
 			try {
 				// The database is the test's grandparent. The names are bracket-escaped, and the
 				// two inside the literal are also quote-escaped: class O'k]x becomes O''k]]x,
@@ -320,7 +325,21 @@
 					QuoteLiteral(QuoteName(test.Name)));
 				using (IDbCommandExtension dbCommand = this.connectionSupport.CreateCommand(query)) {
 					dbCommand.Connection = this.connection;
-					xmlResult = this.ReadLastResult(dbCommand);
+					lock (this.commandLock) {
+						if (this.cancelled) {
+							return new TestResult(TestStatus.NotExecuted);
+						}
+						this.currentCommand = dbCommand;
+					}
+
+					try {
+						xmlResult = this.ReadLastResult(dbCommand);
+					} finally {
+						lock (this.commandLock) {
+							this.currentCommand = null;
+							interrupted = this.cancelled;
+						}
+					}
 				}
 			} catch (Exception ex) {
 				exception = ex;
@@ -331,7 +350,30 @@
 				}
 			}
 
+			// The error comes from the interruption, so it is not reported as the test's own.
+			if (interrupted && exception != null) {
+				return new TestResult(TestStatus.NotExecuted);
+			}
+
 			return GetTestResult(xmlResult, exception);
+		}
+
+		/// <summary>
+		/// Interrupts the running test, if any, and keeps later ones from starting. Called from
+		/// another thread than Run; the lock keeps the command from being disposed meanwhile.
+		/// </summary>
+		public void Cancel() {
+			lock (this.commandLock) {
+				this.cancelled = true;
+
+				if (this.currentCommand != null) {
+					try {
+						this.currentCommand.Cancel();
+					} catch (Exception ex) {
+						Tracer.WriteException(ex);
+					}
+				}
+			}
 		}
 
 		private static string QuoteName(string name) {
@@ -482,6 +524,9 @@
 			this.OnFinished(tests);
 		}
 
+		/// <summary>
+		/// Interrupts the test in progress and keeps the remaining tests from running.
+		/// </summary>
 		public void Stop() {
 			this.cancelSource.Cancel();
 		}
@@ -542,9 +587,11 @@
 		/// If cancellation was already requested, Prepare is skipped and the loop reports every
 		/// test as NotExecuted. A Prepare failure reports every test in the group with that error.
 		/// Cancellation is checked before each test, so tests after Stop are reported NotExecuted.
+		/// The test running at that moment is interrupted through the registered callback.
 		/// </summary>
 		private void RunServerTests(IDataConnectionSupport connectionSupport, IEnumerable<IDbObjectModel> tests) {
-			using (TestExecutor executor = new TestExecutor(connectionSupport)) {
+			using (TestExecutor executor = new TestExecutor(connectionSupport))
+			using (this.cancelSource.Token.Register(executor.Cancel)) {
 				try {
 					if (!this.cancelSource.IsCancellationRequested) {
 						executor.Prepare();
